Boxes can only replace entries that already exist in the list, so an empty list can never be filled through the indexer or the bulk copy in. Let a write to the position right after the last entry extend the list. Positions further out must still fail.

Both write paths assign through the list's own indexer: the setter does `_boxes[Index] = ...` and `CopyFrom` does `_boxes[j] = ...`. A `List` accepts such an assignment only for a slot that already exists, so these writes can swap a box but never add one. With an empty list even index 0 is rejected, and there is no value a caller can pass to get started. The engine returns this object built over its `_binaryFilterBoxes`, so callers who reach the boxes this way probably meet the limit as soon as they want one more box than is already there.

I want the index equal to `Count` to mean append, and every other index to behave as it does now. Padding the list with nulls up to an arbitrary index would also let writes succeed, but it would hide mistaken indexes and leave holes that nobody asked for. A separate add method on the class would probably need the interface extended before its users could call it, and it would not help the bulk copy. The rule is the same for both paths, so I put it in one private helper, `StoreBox`, and have each of them call it.

Take a list of two boxes. Setting index 2 throws an out-of-range exception inside the try today; with the helper it appends, and the count becomes 3. Setting index 3 fails before and after. For a bulk copy of three non-null boxes to `destinationIndex` 1, the present loop replaces slot 1 and then throws at slot 2. The new one replaces slot 1 and appends the other two, giving a count of 4. Since `j` advances only after a stored box, each append lands exactly at the new end.

The cast is still evaluated before anything is stored, so a value of the wrong type adds nothing. A null given to the setter at the end position is appended as null, in keeping with the comment there that null is stored as null, while the bulk copy keeps skipping nulls. Callers will notice that a write one past the end now grows the shared list where it used to fail, so I should check that no one relies on that failure to detect the end. Tests should pin down filling an empty list from index 0, a bulk copy that straddles the end, skipped nulls during growth, and rejection of both a negative index and `Count + 1`.

@@ -47,13 +47,25 @@
             {
                // Null is stored as null. Any other value must carry a
                // Leadtools.Jpeg2000.BinaryFilterBox in TheObject, or the cast fails.
-               _boxes[Index] = (value == null)?null:((Leadtools.Jpeg2000.BinaryFilterBox)value.TheObject);
+               StoreBox(Index, (value == null)?null:((Leadtools.Jpeg2000.BinaryFilterBox)value.TheObject));
             }
             catch(Exception e)
             {
                throw new ArgumentException(e.Message);
             }
          }
+      }
+
+      /// <summary>
+      /// Replaces the entry at index, or appends the box when index is the position right after
+      /// the last entry. Any other index outside the list still throws, so no gaps can appear.
+      /// </summary>
+      private void StoreBox(int index, Leadtools.Jpeg2000.BinaryFilterBox box)
+      {
+         if(index == _boxes.Count)
+            _boxes.Add(box);
+         else
+            _boxes[index] = box;
       }
 
       void IBinaryFilterBoxesIndexProperty.CopyFrom(ref SelnoFen.BinaryFilterBox[] source, int sourceIndex, int destinationIndex, int length)
@@ -68,7 +80,8 @@
                // and destinationIndex 5 writes B to slot 5 and C to slot 6.
                if(source[i] != null)
                {
-               _boxes[j] = (Leadtools.Jpeg2000.BinaryFilterBox)source[i].TheObject;
+               // Boxes that run past the last entry extend the list.
+               StoreBox(j, (Leadtools.Jpeg2000.BinaryFilterBox)source[i].TheObject);
                j++;
                }
             }
